A row in the CSV to ISO data set hides whether a field was ever filled in. An unset flag reads as false, an unset file name or content as empty text and an unset record number as 0, exactly like values stored on purpose. Code that must tell the cases apart, or put a field back to unset, has to use untyped access by column name. Please let callers ask about and clear each of the six fields through the typed row itself. What the existing properties return and store must not change.

The typed row deliberately smooths over missing data. Its getters test what the column holds and fall back to a harmless value: the text properties go through "as string" and end in string.Empty, the two flags check "is bool" first and give false, and RecordNo checks "is int" and gives 0. The comments beside Content and RecordNo say outright that an unset field holds DBNull. That is convenient for code that only wants something usable, and nothing about it is wrong in itself.

The cost is that information is lost on the way out. Create54X returning false can mean that somebody decided against 54x output, or that nobody has decided yet. RecordNo returning 0 can mean a record numbered 0 or a record that never got a number. FileName598 returning empty text can mean a name deliberately blanked or a name not yet worked out. The row knows the difference, because the column keeps DBNull apart from a real value, but the typed surface offers no way to ask.

Going the other way has the same gap. The setters for Create54X, Create598 and RecordNo take plain bool and int, so once a value has been stored there is no typed way to return the field to unset. Assigning false or 0 only stores false or 0. For the text properties, assigning a null reference probably ends up as unset in the underlying column, but that leans on a detail of DataRow and says little to someone reading the calling code.

A caller can get around this today, since the row derives from DataRow and inherits IsNull and the string indexer. That means repeating column names as text in the calling code, where a misspelling such as "Create54x2" compiles and fails only when the line runs. Sparing callers that is the reason for having a typed row at all, so the question belongs on the row and not in each conversion method.

I want two small members per field: one that reports whether the field is unset and one that makes it so. I follow the naming that typed data sets conventionally use, IsContentNull and SetContentNull and so on for the other five. Anyone who has used a typed data set will look for exactly those names, and keeping them next to the property they concern makes it easy to see that each field has its pair.

One alternative is to make the flags and the record number nullable. That would change the types of existing properties, and any caller that uses Create54X directly in a condition or passes RecordNo as an int would stop compiling. Another is to have the getters throw on an unset field, which conventional typed data sets often do. Here the fallbacks are documented behaviour and callers probably depend on them; the one that returns FileName598 straight from a cast row would start failing for any row without a name. Separate members leave every current read and write alone.

I also considered a single general method taking a column name, but that is what DataRow.IsNull already is, and it brings back the text names. The repetition of six near-identical pairs is the price of checking at compile time. The property bodies in this class already spell out their column names one by one, so the new members sit naturally beside them.

Take a row fresh from NewCsvIsoRow, which is how the ISO buffer conversion obtains one. Under the present lines its RecordNo gives 0 and its Create54X gives false. If the caller then assigns RecordNo = 0 and Create54X = false, both properties give the same answers as before, so the two states look alike. With the new members, IsRecordNoNull and IsCreate54XNull return true on the fresh row and false after the assignments, while the properties themselves still give 0 and false in both states.

Take a file name next. With FileName54X set to "a.txt", the property returns "a.txt" and IsFileName54XNull returns false. After SetFileName54XNull the property returns empty text through its existing fallback and IsFileName54XNull returns true. Assigning an empty string instead also makes the property return empty text, but IsFileName54XNull stays false, because an empty string is a stored value. That distinction is the point of the work, so the comment on the row class should state it plainly.

The implementation can stay thin. The question passes to the inherited IsNull with the column name, and the clearing writes DBNull.Value through the same indexer the setters use. Nothing new is kept on the row, so the answer always comes from the column itself and cannot drift from what the getters see. Writing DBNull requires the columns to allow it; the getters already expect to meet it and a new row starts out that way, so I take that as given. DBNull lives in System, which the row code can already reach.

Existing callers need no work. Those that obtain rows with NewRow and a cast, or index into Rows and cast, get the same row type with some extra methods on it. The methods add no columns and no properties, so anything that walks the table's columns sees the same six fields. Whether some conversion step should now treat an undecided flag differently from a refused one is a separate question, and I leave it for whoever owns that step.

A test should go through all six fields, because the likely mistake in repetitive code is a pair pointing at the wrong column. For each field it should check that a new row reports unset, that storing the fallback value (empty text, false or 0) makes it report set, that clearing makes it report unset again, and that the property then returns its fallback. It should also fill all the fields, clear just one and confirm that the other five keep their values. Running the same checks on a row after it has been added to the table is worth the few extra lines, since both detached and attached rows occur in use.

@@ -68,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// One CSV record. The properties read an unset field as empty text, false or 0; the
+    /// Is...Null methods tell such a field from one that holds that value, and the Set...Null
+    /// methods make a field unset again. Empty text, false and 0 count as set once stored.
+    /// </summary>
     public class CsvIsoRow : DataRow
     {
         internal CsvIsoRow(DataRowBuilder builder) : base(builder)
@@ -82,10 +87,36 @@
             set { this["Content"] = value; }
         }
 
+        /// <summary>
+        /// True while no text is stored, which Content alone reads as empty text.
+        /// </summary>
+        public bool IsContentNull()
+        {
+            return IsNull("Content");
+        }
+
+        public void SetContentNull()
+        {
+            this["Content"] = DBNull.Value;
+        }
+
         public bool Create54X
         {
             get { return this["Create54X"] is bool && (bool)this["Create54X"]; }
             set { this["Create54X"] = value; }
+        }
+
+        /// <summary>
+        /// True while it is undecided whether 54x output is wanted.
+        /// </summary>
+        public bool IsCreate54XNull()
+        {
+            return IsNull("Create54X");
+        }
+
+        public void SetCreate54XNull()
+        {
+            this["Create54X"] = DBNull.Value;
         }
 
         public bool Create598
@@ -94,10 +125,30 @@
             set { this["Create598"] = value; }
         }
 
+        public bool IsCreate598Null()
+        {
+            return IsNull("Create598");
+        }
+
+        public void SetCreate598Null()
+        {
+            this["Create598"] = DBNull.Value;
+        }
+
         public string FileName54X
         {
             get { return this["FileName54X"] as string ?? string.Empty; }
             set { this["FileName54X"] = value; }
+        }
+
+        public bool IsFileName54XNull()
+        {
+            return IsNull("FileName54X");
+        }
+
+        public void SetFileName54XNull()
+        {
+            this["FileName54X"] = DBNull.Value;
         }
 
         public string FileName598
@@ -106,11 +157,34 @@
             set { this["FileName598"] = value; }
         }
 
+        public bool IsFileName598Null()
+        {
+            return IsNull("FileName598");
+        }
+
+        public void SetFileName598Null()
+        {
+            this["FileName598"] = DBNull.Value;
+        }
+
         public int RecordNo
         {
             // An unset (DBNull) record number reads as 0 instead of failing the cast.
             get { return this["RecordNo"] is int ? (int)this["RecordNo"] : 0; }
             set { this["RecordNo"] = value; }
         }
+
+        /// <summary>
+        /// True while the record has no number; a stored 0 is a number.
+        /// </summary>
+        public bool IsRecordNoNull()
+        {
+            return IsNull("RecordNo");
+        }
+
+        public void SetRecordNoNull()
+        {
+            this["RecordNo"] = DBNull.Value;
+        }
     }
 }
